In the options window, each sound slider is filled from the stored volume even when that sound is switched off. A player whose BGM, SE or voice is muted but has a non-zero saved volume sees a raised slider and hears nothing. A muted sound should show its slider at 0, and an audible one should still show its saved volume. Setting up the options again on the same window must not alter saved volumes or mute states, or leave several handlers reacting to one drag. The saved volume stays untouched until the player moves the slider.

Each of the three sounds has two separate stored values, an allowed flag and a volume percent. The setup code reads the flag and hands it straight back to the matching setter, then assigns the percent to the slider without looking at the flag again. For BGM that means SetBGM receives AllowedBGM, and bgmSlider.value receives GetBGMVolumePercent whatever the flag says. SE and voice follow the same steps.

The window's own rule ties the two values together: any volume above 0 enables the sound and exactly 0 disables it. A drag therefore always leaves flag and volume in agreement. Nothing in the setup makes a loaded pair agree, though. A sound switched off by some other route, or an older save, can probably leave the flag false beside a volume such as 0.5. I still have to check whether the percent getters already take the flag into account; if they do, the new rule simply has no effect on the shown value.

Take BGM with the flag false and a stored volume of 0.5. Today SetBGM gets false and the slider goes to 0.5, so the control claims half volume while the sound is off. With the flag taken into account, SetBGM still gets false but the slider goes to 0, which is what the window's own rule says "off" looks like. With the flag true and 0.5 stored, the slider shows 0.5 both before and after. A flag of true with a stored 0 also shows 0 either way, and I leave that flag alone because the slider does not mislead anyone there.

I could resolve the mismatch the other way, by turning the sound on whenever the stored volume is above 0, or by writing 0 into the stored volume. The first would unmute a player who only opened the options, and the second would throw away a saved level. Changing only what the slider displays avoids both. The player does lose sight of the old level while muted, but it stays stored, and the first drag above 0 stores the new value and enables the sound as it does now.

Showing 0 makes one existing weakness more serious. Assigning a Slider's value raises onValueChanged when the value differs, and the present comment relies on the assignment coming before the listener is added. That only holds the first time. Init is public and the large modal's controller calls it on its optionWidget; if it ever runs twice on one widget, the handler from the first run is still attached. Suppose the slider was filled with 0.5 while BGM was on and BGM has since been muted: filling it with 0 would run the old handler and store a volume of 0. Today's code has the mirror problem, since a changed non-zero value would switch a muted sound back on.

So the listeners have to come off before the value is assigned. RemoveAllListeners does that and also stops handlers piling up, so one drag runs the handler once however often the setup has run. It leaves listeners configured in the inspector in place. It would drop a script listener added by someone else, because the sliders are public fields; I think that is unlikely, but it is worth a search. SetValueWithoutNotify would only silence the assignment, would not prevent the stacking, and depends on a newer Unity version.

The rule is identical for three sliders, so it belongs in one small private method, FillVolumeSlider, which takes the slider, the flag and the stored volume. Each caller reads its flag once into a local and uses it for both the setter and the slider, so the two cannot disagree. The comments about the assignment preceding the listener, and about SE following BGM's steps, need rewording to match.

A test should pin down, for each sound, that flag false with 0.5 stored gives a slider at 0 while the stored volume still reads 0.5, and that flag true with 0.5 gives 0.5. It should also run Init twice with a mute in between and confirm that neither the volume nor the flag is changed by the second run. A final drag to 0.3 should then store 0.3, enable the sound, and call the handler just once.

@@ -404,10 +404,14 @@
             this.bgmSlider.maxValue = 1.0f;
 
             // Applies the stored BGM allowed flag through SetBGM before the slider is filled.
-            Settings.SharedInstance().SetBGM(Settings.SharedInstance().AllowedBGM());
-            // The value is set before the listener is added, so this assignment does not run the
-            // handler below.
-            this.bgmSlider.value = Settings.SharedInstance().GetBGMVolumePercent();
+            bool allowedBgm = Settings.SharedInstance().AllowedBGM();
+            Settings.SharedInstance().SetBGM(allowedBgm);
+            // The slider is filled before the listener is added, and handlers from an earlier Init
+            // are detached first, so filling it never writes to the settings.
+            this.FillVolumeSlider(
+                this.bgmSlider,
+                allowedBgm,
+                Settings.SharedInstance().GetBGMVolumePercent());
 
             // Stores the volume, then enables BGM for any value above 0 and disables it at exactly
             // 0; dragging to 0.0 stores 0 and turns BGM off, and 0.01 turns it back on.
@@ -430,10 +434,14 @@
             this.seSlider.minValue = 0.0f;
             this.seSlider.maxValue = 1.0f;
 
-            // SE follows the same steps as BGM: apply the stored flag, fill the slider, then
-            // listen.
-            Settings.SharedInstance().SetSE(Settings.SharedInstance().AllowedSE());
-            this.seSlider.value = Settings.SharedInstance().GetSEVolumePercent();
+            // SE follows the same steps as BGM: apply the stored flag, fill the slider (0 while
+            // SE is off), then listen.
+            bool allowedSe = Settings.SharedInstance().AllowedSE();
+            Settings.SharedInstance().SetSE(allowedSe);
+            this.FillVolumeSlider(
+                this.seSlider,
+                allowedSe,
+                Settings.SharedInstance().GetSEVolumePercent());
 
             // Any SE volume above 0 enables SE and exactly 0 disables it, as with BGM.
             this.seSlider.onValueChanged.AddListener(delegate(float volume)
@@ -455,8 +463,12 @@
             this.voiceSlider.minValue = 0.0f;
             this.voiceSlider.maxValue = 1.0f;
 
-            Settings.SharedInstance().SetVoice(Settings.SharedInstance().AllowedVoice());
-            this.voiceSlider.value = Settings.SharedInstance().GetVoiceVolumePercent();
+            bool allowedVoice = Settings.SharedInstance().AllowedVoice();
+            Settings.SharedInstance().SetVoice(allowedVoice);
+            this.FillVolumeSlider(
+                this.voiceSlider,
+                allowedVoice,
+                Settings.SharedInstance().GetVoiceVolumePercent());
 
             // Voice uses the same rule: the volume is stored, and the voice flag is true only
             // while the value is above 0.
@@ -474,6 +486,21 @@
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Shows the stored volume on a slider, or 0 while the sound is switched off, so that a
+        /// muted sound never looks audible. The stored volume itself is left as it is.
+        /// </summary>
+        /// <param name="slider">Slider.</param>
+        /// <param name="allowed">Whether the sound is switched on.</param>
+        /// <param name="storedVolume">Stored volume, 0 to 1.</param>
+        private void FillVolumeSlider(Slider slider, bool allowed, float storedVolume)
+        {
+            // A handler left by an earlier Init would store the value assigned here, and would
+            // run next to the one added afterwards.
+            slider.onValueChanged.RemoveAllListeners();
+            slider.value = allowed ? storedVolume : 0.0f;
         }
 
         /// <summary>
